The playback facade can say which channel is on now, but it forgets a channel as soon as another one replaces it. A "last channel" button, or an on-screen hint showing where the viewer came from, therefore has nothing to work with.

Let callers ask the facade for the previously watched channel, its display name and its number in the channel list. Pausing, resuming or restarting the same channel must not count as a change. When there is no previous channel, callers should get null, an empty name and -1. Existing members keep their results.

The facade answers questions about the present only. CurrentChannelNumber looks up CurrentChannel in the channel list at the moment it is asked, and the private attributes near the place where state is kept are just the references to the video control and the channel list. Play, Pause and Stop pass their commands to PlayerProcess.Instance and take no note of what is on. Once the player moves from one channel to another, the first one is gone.

That matters because the facade is where the rest of the program goes for channel facts. The channel player controller returns CurrentChannelNumber and CurrentChannelDisplayName from it, and the TV facade takes CurrentChannel as the starting point for finding the next video input. A "last channel" function would naturally ask the same object. Without support here, each caller would have to keep its own history, and those histories would soon disagree.

I need two pieces of memory, not one. If I kept only the channel seen last, it would equal the current channel as soon as playback had started and would tell nobody anything. So lastChannel holds the channel most recently seen on the player, and previousChannel holds the different channel that was seen before it. A longer history list is possible, but nothing here asks for more than one step back, and a list would need a limit and rules for duplicates.

The natural moment to take note is Play, just after StartPlayback returns. If StartPlayback throws, the line after it is not reached, so a channel that never started is not recorded as watched. I put the call ahead of the aspect ratio notification on purpose: a subscriber that reads the previous channel from its handler already gets the right answer, and a handler that throws cannot lose the record.

Play may not be the only way a channel changes. Code elsewhere could put another channel on the player without coming through this method, and I would have to check the callers to rule that out. Taking note in Pause and Stop as well is cheap and narrows the gap. Both calls sit before the command goes to the player, because a stopped player may no longer report what it was showing. In Stop that means inside the branch that really stops something, so a call that returns false leaves the memory alone.

Reading the previous channel has to cope with the same gap. Suppose channel B was noted and the player has since moved to C without any of the three commands running. The stored previousChannel is then one step too old. The PreviousChannel getter therefore compares the current channel with lastChannel first: if they differ, lastChannel is the one the viewer came from, and otherwise previousChannel is. I prefer this to updating the fields from the getter, since a property that changes state when it is read makes results depend on who looked first.

Another route would be to record inside CurrentChannel, as every caller that asks for the current channel's name or number passes through it. I reject that for the same reason. It would also tie the history to how often somebody happens to ask, so a channel nobody asked about would be skipped.

Next is what makes two channels the same. Comparing references is risky, because the channel list may well be rebuilt after a new channel search, and the same station would then arrive as a new object. Name is the better key: the channel player facade already saves CurrentChannelName in the settings as the stored channel, so the program relies on it to identify a channel. DisplayName is text for people and two stations could share it. When the names match, lastChannel still takes the newer object, so the memory does not cling to an outdated one longer than needed.

Take a viewer who starts a channel named "A" and then one named "B". Under the present lines, once B is playing, CurrentChannelNumber gives B's index and nothing on the facade leads back to A. Under the new lines, the first Play sets lastChannel to A and leaves previousChannel null. The second Play moves A into previousChannel and sets lastChannel to B, so PreviousChannel returns A. If the viewer goes back to A, the third Play makes B the previous one, which is exactly how a recall button should alternate.

Now take "A" started, paused and started again. The present lines forward the three commands and keep no record of the channel. With the new lines each of them finds A on the player, the names match, and previousChannel stays null all the way. PreviousChannel is null, PreviousChannelDisplayName is the empty string and PreviousChannelNumber is -1. Resuming is probably done through Play or a second Pause, and either way it does not disturb the record.

The player may also be showing something that is not a channel, such as a recording. The comment in CurrentChannelNumber already allows for a null channel there. NoteCurrentChannel returns at once in that case, so watching a recording between A and B does not wipe the fact that A came before B. While the recording is on, PreviousChannel keeps returning the stored previousChannel, since there is no current channel to compare with.

For the number I do not hand null to GetIndexOf. The comment beside CurrentChannelNumber says that its result for a null or unlisted channel is whatever the list gives, and that -1 is treated elsewhere as not in the list. The new property returns -1 itself when there is no previous channel, so that case is definite. A previous channel that has since left the list still goes through GetIndexOf, just as the current one does, so the two numbers are looked up by one rule. I leave CurrentChannelNumber itself untouched because callers depend on it today.

The memory lives in the facade instance and is not written to the settings. After a restart there is no previous channel until two different ones have been played. That seems right for a recall function, and it avoids a new stored value. Callers that ignore the new properties see no difference: the commands still go to the player in the same way, and the return statement in Stop stays as it is.

A test should pin down the alternation: A then B gives A, and A, B, A gives B. It should check that pausing and replaying A alone gives null, an empty display name and -1, and that two distinct objects with the same Name count as one channel. One more case should move the player to another channel without calling Play and expect the channel last noted. Finally, a StartPlayback that throws for B after A has played must not make B the previous channel when A is started again.

@@ -50,6 +50,16 @@
         /// </summary>
         private PmcChannelList channelList;
 
+        /// <summary>
+        /// The channel most recently seen on the player, null if there was none yet
+        /// </summary>
+        private Channel lastChannel = null;
+
+        /// <summary>
+        /// The channel that was seen before lastChannel, null if there was none yet
+        /// </summary>
+        private Channel previousChannel = null;
+
         #endregion
 
         /// <summary>
@@ -95,6 +105,8 @@
 				// --- temp fix
 
 				PlayerProcess.Instance.StartPlayback();
+				// Noted before the event is raised, so that its handlers see the right previous channel.
+				NoteCurrentChannel();
 				if (this.aspectRatioChanged != null)
 					this.aspectRatioChanged(PmcSettingsManager.GetInstance().GetPropertyAsDouble("Video.Display.AspectRatio", 1.33), !this.videoControl.PlayerSwitchingInProgress);
 			}
@@ -115,6 +127,8 @@
 		{
 			try
 			{
+				// The channel may have been changed without a call to Play.
+				NoteCurrentChannel();
 				PlayerProcess.Instance.PausePlayback();
 			}
 			catch (Exception e)
@@ -136,6 +150,8 @@
 			if(IsPlaying(null) || IsPaused())
 			{
 				logger.Debug("TVReceiver:Stop");
+				// Noted first, a stopped player may no longer know its channel.
+				NoteCurrentChannel();
 				PlayerProcess.Instance.StopPlayback();
 				return true;
 			}
@@ -205,6 +221,51 @@
 		}
 
 		/// <summary>
+		/// Gets the <c>Channel</c> that was playing before the current one, 
+		/// <c>null</c> if no other channel has been played yet.
+		/// </summary>
+		public Channel PreviousChannel
+		{
+			get
+			{
+				// If the player has moved on since the last command, the channel noted last is
+				// the one the viewer came from.
+				Channel channel = this.CurrentChannel;
+				if (channel != null && this.lastChannel != null && 
+					!IsSameChannel(channel, this.lastChannel))
+					return this.lastChannel;
+
+				return this.previousChannel;
+			}
+		}
+
+		/// <summary>
+		/// Accessor for the display name of the previously played channel, 
+		/// empty if there is none.
+		/// </summary>
+		public string PreviousChannelDisplayName
+		{
+			get 
+			{
+				Channel channel = this.PreviousChannel;
+				return channel == null ? String.Empty : channel.DisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the previously played channel as it appears in the channel list,
+		/// -1 if there is none.
+		/// </summary>
+		public int PreviousChannelNumber
+		{
+			get
+			{
+				Channel channel = this.PreviousChannel;
+				return channel == null ? -1 : this.channelList.GetIndexOf(channel);
+			}
+		}
+
+		/// <summary>
 		/// Gets the channel descriptor of the channel the player is currently playing from.
 		/// Applies for pvrn channels only.
 		/// </summary>
@@ -274,6 +335,34 @@
 			return !ChannelFinderProcess.Instance.IsRunning();
         }
 
+		/// <summary>
+		/// Remembers the channel on the player, and the one before it if the channel has changed.
+		/// Anything on the player that is not a channel leaves the memory as it is.
+		/// </summary>
+		private void NoteCurrentChannel()
+		{
+			Channel channel = this.CurrentChannel;
+			if (channel == null)
+				return;
+
+			if (this.lastChannel != null && !IsSameChannel(channel, this.lastChannel))
+				this.previousChannel = this.lastChannel;
+
+			this.lastChannel = channel;
+		}
+
+		/// <summary>
+		/// Checks whether two channel objects stand for the same channel. They are compared by
+		/// name, as the objects may be replaced when the channel list is rebuilt.
+		/// </summary>
+		/// <param name="aChannel">The first channel.</param>
+		/// <param name="anotherChannel">The second channel.</param>
+		/// <returns><c>True</c> if both have the same name.</returns>
+		private static bool IsSameChannel(Channel aChannel, Channel anotherChannel)
+		{
+			return aChannel.Name == anotherChannel.Name;
+		}
+
 		#region Statics
 
 		/// <summary>
